A prefetch request for the study list is lost when every prefetch worker is busy at that moment. The studies from the newest search are then not prefetched until something else happens to ask again, although a worker may become free moments later. We want such a request to be kept and served as soon as one of the workers finishes. Several requests that arrive while all are busy should lead to one further job, not a pile of them. A request still waiting when the window's background work is shut down should be dropped, so nothing new starts behind a hidden window.

Today `setupPrefetchWork` walks `prefetchworker_Array`, calls `RunWorkerAsync` on the first entry whose `IsBusy` is false, and breaks out. If no entry is idle, the loop simply runs to its end. Nothing records that a job was wanted, and the method's own summary says as much: it does nothing when all are busy. The completion handler does not help either, because `PrefetchWorker_RunWorkerCompleted` only calls `MergePrefetchWithDataSource`.

That gap hurts most when the list is refreshed quickly. The jobs already running were started for earlier requests and probably took their copies of the tables back then, so the request that gets lost is the one that belongs to the newest list. Its studies then wait for the next unrelated request, even if a worker becomes free a second later.

I want to remember the request in a single boolean, `m_prefetchPending`, rather than in a queue or a counter. `RunWorkerAsync` is called here without an argument, so a request carries no data of its own, and a job presumably reads whatever the form holds when it starts. Two waiting requests would therefore do the same work twice. Growing the worker array on demand is the other obvious route, but it would undo the limit that `prefetchworker_number` sets and put more load on the shared model.

In `setupPrefetchWork` I set the flag to true just before the search for an idle worker and back to false right after `RunWorkerAsync` succeeds. With three workers of which 0 and 1 are busy, worker 2 starts exactly as it does now and the flag ends false. With all three busy, the present code ends with nothing to show for the call; the new code ends with the flag true. If worker 1 then finishes, the follow-up call skips worker 0, finds worker 1 idle and starts it. Three requests during the busy spell still give one extra job.

The completion handler is the natural place to pick the request up, since that is when a slot opens. `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`, so the worker that has just finished can be reused from inside its own handler. I keep the merge first and start the waiting job afterwards, so the finished job's `ImageReady` values are in the displayed tables before the next job begins. Should the merge throw, the flag stays set and a later completion can still serve the request.

The new `StartPendingPrefetch` clears the flag before it calls `setupPrefetchWork`. This matters for the case where the window has switched view or is logging off: per its summary, that method then starts nothing, and the waiting request should end there instead of lingering. It also rules out an endless chain, because a completion on its own never creates a request. Only a call that finds every worker busy leaves the flag set.

Hiding needs care, because a delayed start is something the form could not do before. `DisableBGThreads` stops the refresh timer and is where background work is shut down, so I clear the flag at the top of its work. A prefetch job already running then finishes and merges as it does today, but no successor follows it. The flag needs no lock as long as requests come from the UI thread, where completions are raised too. The known callers probably all run there, since they refresh the grid, but that is worth checking.

A test should pin down four things: with one idle worker the same worker starts as before and nothing is left waiting; with all busy, one completion starts exactly one job however many requests came in; a second completion after that starts nothing; and a request that is waiting when `DisableBGThreads` runs is never started. Existing callers keep the same parameterless void method. The one difference they can notice is that a job may now begin later, on a worker's completion, where previously it would never have begun.

@@ -227,6 +227,9 @@
             Logger.Instance.WriteToLogInformation("Disable BG Threads");
             using (new SyroTec.WaitCursor())
             {
+                //drop a waiting prefetch request, it must not start behind a hidden window
+                m_prefetchPending = false;
+
                 //stop timer
                 if (m_Timer != null)
                 {
@@ -664,10 +667,18 @@
             }
         }
         /// <summary>
+        /// True while a prefetch request waits for a worker, because all of them were busy when it
+        /// was made. One flag is enough: a job takes no argument, so several waiting requests are
+        /// served by a single job.
+        /// </summary>
+        private bool m_prefetchPending = false;
+
+        /// <summary>
         /// Starts one prefetch job unless the window has switched view or is logging off. Every
         /// worker is created and wired on the first call, detected by an empty first slot. Each
-        /// call then starts only the first idle worker and does nothing when all are busy. For
-        /// example, with three workers of which 0 and 1 are busy, worker 2 is started.
+        /// call then starts only the first idle worker. For example, with three workers of which 0
+        /// and 1 are busy, worker 2 is started. When all are busy, the request is remembered in
+        /// m_prefetchPending and started by the next worker that completes.
         /// </summary>
         private void setupPrefetchWork()
         {
@@ -687,11 +698,14 @@
                     }
                 }
 
+                //stays set when no idle worker is found below
+                m_prefetchPending = true;
                 for (int i = 0; i < prefetchworker_number; i++)
                 {
                     if (!(prefetchworker_Array[i].IsBusy))
                     {
                         prefetchworker_Array[i].RunWorkerAsync();
+                        m_prefetchPending = false;
     
                         break;
                     }
@@ -786,11 +800,26 @@
         }
         /// <summary>
         /// BackgroundWorker raises this through the synchronization context that was current when
-        /// RunWorkerAsync was called.
+        /// RunWorkerAsync was called. The finished job's values are merged before a waiting
+        /// request is started.
         /// </summary>
         private void PrefetchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             MergePrefetchWithDataSource();
+            StartPendingPrefetch();
+        }
+        /// <summary>
+        /// Starts the prefetch request that found every worker busy, if there is one. The worker
+        /// that has just completed is no longer busy here, so it can take the job.
+        /// </summary>
+        private void StartPendingPrefetch()
+        {
+            if (!m_prefetchPending)
+                return;
+
+            //clear first, so the request also ends when setupPrefetchWork decides not to start
+            m_prefetchPending = false;
+            setupPrefetchWork();
         }
         /// <summary>
         /// Copies ImageReady from the model's prefetch lists into the displayed STAT and non-STAT
